A stash row treats missing and owned fragments the same way once it is clicked. A missing fragment (shown as x0) still gets a trash button in the redemption panel. Pressing it sends an inventory delete for something the user does not have and then reports "Success!". Also, filling a row from a Won record never switches the missing cover off, so a row that showed a missing fragment keeps the cover. Deletion should only be offered for owned fragments. The owned row should lose the cover, and the delete confirmation should say how many items will go.

Today each row holds six strings copied from either a Missing or a Won entry: name, internal name, description, icon URL and two external URLs. Nothing in those fields records which kind of entry filled them. The only trace of the difference is on screen. SetUi(Missing) writes "x0" into _textAmount and activates _imageMissingCover. SetUi(Won) writes "x" + won.amount. Once the user clicks the row, ClickFrag reads only the six strings, so the redemption panel has no way to know whether this fragment is owned.

That gap shows up in ClickFrag. It always clears the trash listeners, always adds DeleteFragItemClick, and never touches the trash button's visibility. For a Missing row the user therefore sees a trash button. Confirming with "DELETE" runs API.DeleteInventoryItems with the missing fragment's internal name. The coroutine then shows "All \"name\" have been deleted from your inventory.", refreshes the list and destroys the row. The user is told something was deleted that was never in the inventory, and a missing entry disappears from the grid until the next refresh probably brings it back.

The second weakness is smaller. SetUi(Won) never calls _imageMissingCover.gameObject.SetActive(false). The grid controller calls SetUi(won) on the row's component, and the prefab probably has the cover off by default, so fresh rows look right. A row that has ever gone through SetUi(Missing) and is then filled from a Won entry keeps the grey cover over an owned fragment. The two overloads are meant to be opposite states of the same row, so each should set the cover explicitly.

The fix I want is to make ownership part of the row's state, set by the overload that fills it. I will add a bool _owned, false for Missing and true for Won, and use it in ClickFrag and in the click handler. Next to it I will keep _amount as a string, "0" for Missing and "" + won.amount for Won. Building it by string concatenation mirrors what the current amount label already does ("x" + won.amount), so it works whatever numeric type the won record uses, and the label itself becomes "x" + _amount with the same result. The stored amount then feeds the confirmation text.

I considered deciding ownership from the amount label, for example checking whether _textAmount.text equals "x0". That ties behaviour to a display string and fails if a Won record ever carries zero. A plain flag set at the same moment as everything else is clearer.

I also considered hiding the trash button from the Missing overload itself. That does not work because the trash button belongs to the redemption panel, which is shared across rows: every row's ClickFrag rewires it. The decision has to happen in ClickFrag, the same place that already calls RemoveAllListeners. So ClickFrag will still clear the listeners first, then set _bTrash active exactly when _owned is true, and add DeleteFragItemClick only in that case. Clearing first matters. If a user opens an owned row and then a missing one, the missing row must not inherit the owned row's listener even though the button is hidden.

As a second line of defence, DeleteFragItemClick returns early when _owned is false. Nothing should reach it for a missing row once the button is hidden. Still, the listener is registered by a row and the panel is shared, and a guard in the entry point costs one line and guarantees no delete request is ever built for a fragment the row does not own. I am deliberately leaving DeleteFragItem's switch alone. PositiveAction still deletes, waits for the success dialog, closes the panel, awaits _dataListView.DataContainer() and destroys the row. Cancel still closes the panel, and any other option still leaves it open.

The two SetUi overloads currently repeat the same eight lines: assign description, both URLs, icon URL, name and internal name, start LoadImageFromUrl on _fragImage with false, -1f, true, true, and set _textFragName. With ownership and amount added, both bodies would grow further apart in their tails while sharing that head. I will pull the shared part into one private helper that takes the six strings, assigns the fields, starts the image coroutine with the same arguments and sets the name label. Each overload then only states what is specific to it: the source of the strings, the ownership flag, the amount and the cover. The one order change is in both overloads, where the name label is now written before the amount label rather than after. Both are plain text assignments within one frame, so nothing observable depends on that order.

The confirmation text is the one message a user will see change. Today it reads "This will remove ALL " + _name + "s from your stash. …". With a known amount I will insert it, so for a won fragment named Gem with amount 3 it reads "This will remove ALL 3 Gems from your stash. Are you sure you want to do this? This cannot be undone." The rest of the sentence, the "DELETE" button label, the flags passed to Dialog.Show and the success message stay exactly as they are. Because the dialog can now only be reached for owned rows, _amount there is always the won amount and never "0".

Two examples make the difference concrete. First, a row filled with SetUi(Missing) for a fragment named Gem, then clicked. Today the panel shows the trash button, and confirming calls DeleteInventoryItems with Gem's internal name, shows "Success!" and removes the row. After the change, _owned is false, ClickFrag deactivates _bTrash and wires no listener, and even a stray invocation of DeleteFragItemClick returns before starting the coroutine. Second, a row first filled from a Missing Gem and later from a Won Gem with amount 3. Today it shows "x3" with the missing cover still active. After the change, SetUi(Won) switches the cover off, sets _owned to true and _amount to "3", the label still reads "x3", and the trash dialog names 3 Gems.

Other parts stay as they are. The URL block in ClickFrag still reads _url1 and _url2 from the fields, so moving their assignment into the helper changes nothing for it, including the second button's "Text" label rule. The description and loot image in the panel are unchanged, and so is _buttonRedeem being hidden. The grid controller's call to SetUi(won) compiles and behaves the same apart from the cover now being set off explicitly, which for a fresh row is probably already its state. The test that adds the component to a holder object still gets a MonoBehaviour with the same public methods.

Comments need to follow. The header says the trash button leads through DeleteFragItem. I will add that only rows filled from a Won entry offer it and that missing rows open the panel without it. The Missing summary gains "marked as not deletable". The Won summary gains the note about switching the cover off. ClickFrag's summary gains the sentence that the trash button shows only for owned fragments. The remark that RemoveAllListeners makes each call replace the handler stays true, because that call still runs first on every click.

A test should pin down three things. After SetUi(Missing) and ClickFrag, _bTrash is inactive and has no listener that starts a delete. After SetUi(Missing) followed by SetUi(Won), _imageMissingCover is inactive and _textAmount reads "x" plus the amount. After SetUi(Won) and ClickFrag, _bTrash is active. If the test harness can capture the dialog message, it is also worth checking that the amount appears in the confirmation text.

@@ -4,7 +4,8 @@
  * those fields into the redemption panel and wires its trash and link buttons to this row. The
  * trash button leads through DeleteFragItem, which runs these steps in order: a confirmation
  * dialog, the inventory delete by internal name, a success dialog, a refresh of the list view, and
- * finally removal of this row.
+ * finally removal of this row. Only rows filled from a Won entry offer the trash button; a row for
+ * a Missing entry opens the panel without it, since there is nothing in the inventory to delete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,53 +40,75 @@
         private string _url2 = string.Empty;
         private string _name = string.Empty;
         private string _internal_name = string.Empty;
-
-        /// <summary>
-        /// Used for a fragment the user does not own, so the amount is fixed at x0 and the missing
-        /// cover is switched on over the image.
+        private string _amount = "0";
+        private bool _owned;
+
+        /// <summary>
+        /// Used for a fragment the user does not own, so the amount is fixed at x0, the missing
+        /// cover is switched on over the image and the row is marked as not deletable.
         /// </summary>
         public void SetUi(Missing missing)
         {
-            _description = missing.description;
-            _url1 = missing.external_url_1;
-            _url2 = missing.external_url_2;
-            _imageUrl = missing.icon_url;
-            _name = missing.name;
-            _internal_name = missing.internal_name;
+            ApplyFragment(
+                missing.name,
+                missing.internal_name,
+                missing.description,
+                missing.icon_url,
+                missing.external_url_1,
+                missing.external_url_2);
+            _owned = false;
+            _amount = "0";
+            _textAmount.text = "x0";
+            _imageMissingCover.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Used for an owned fragment. Its details come from the nested loot_type, and the amount
+        /// comes straight from the won record, so an amount of 3 shows as x3. The missing cover is
+        /// switched off in case this row showed a missing fragment before.
+        /// </summary>
+        public void SetUi(Won won)
+        {
+            LootTypeFragment lootType = won.loot_type;
+
+            ApplyFragment(
+                lootType.name,
+                lootType.internal_name,
+                lootType.description,
+                lootType.icon_url,
+                lootType.external_url_1,
+                lootType.external_url_2);
+            _owned = true;
+            _amount = "" + won.amount;
+            _textAmount.text = "x" + _amount;
+            _imageMissingCover.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stores the details shared by missing and owned fragments, starts loading the row's icon
+        /// and shows the name.
+        /// </summary>
+        private void ApplyFragment(string name, string internalName, string description,
+            string iconUrl, string url1, string url2)
+        {
+            _name = name;
+            _internal_name = internalName;
+            _description = description;
+            _imageUrl = iconUrl;
+            _url1 = url1;
+            _url2 = url2;
             StartCoroutine(
                 StaticMethodsSeek.LoadImageFromUrl(
                     _fragImage,
                     _imageUrl, false, -1f, true, true));
-            _textAmount.text = "x0";
             _textFragName.text = _name;
-            _imageMissingCover.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Used for an owned fragment. Its details come from the nested loot_type, and the amount
-        /// comes straight from the won record, so an amount of 3 shows as x3.
-        /// </summary>
-        public void SetUi(Won won)
-        {
-            LootTypeFragment lootType = won.loot_type;
-
-            _description = lootType.description;
-            _url1 = lootType.external_url_1;
-            _url2 = lootType.external_url_2;
-            _imageUrl = lootType.icon_url;
-            _name = lootType.name;
-            _internal_name = lootType.internal_name;
-            StartCoroutine(
-                StaticMethodsSeek.LoadImageFromUrl(
-                    _fragImage,
-                    _imageUrl, false, -1f, true, true));
-
-            _textAmount.text = "x" + won.amount;
-            _textFragName.text = _name;
         }
 
         void DeleteFragItemClick()
         {
+            // A missing fragment has nothing in the inventory to delete.
+            if (!_owned)
+                return;
             StartCoroutine(DeleteFragItem());
         }
 
@@ -99,7 +122,7 @@
             yield return CustomUI.Dialog.Show(
                 resolution,
                 "Delete",
-                "This will remove ALL " + _name + "s from your stash. Are you sure you want to do this? This cannot be undone.",
+                "This will remove ALL " + _amount + " " + _name + "s from your stash. Are you sure you want to do this? This cannot be undone.",
                 string.Empty, string.Empty, string.Empty,
                 string.Empty, "DELETE", string.Empty,
                 string.Empty, false, false, false, false, true, true, false, TouchScreenKeyboardType.Default);
@@ -125,11 +148,14 @@
         /// <summary>
         /// Must run after SetUi, since it reads the fields SetUi stored. RemoveAllListeners makes
         /// each call replace the trash handler, so one click starts a single delete for this row.
+        /// The trash button is shown and wired only for owned fragments.
         /// </summary>
         public void ClickFrag()
         {
             _bTrash.onClick.RemoveAllListeners();
-            _bTrash.onClick.AddListener(DeleteFragItemClick);
+            _bTrash.gameObject.SetActive(_owned);
+            if (_owned)
+                _bTrash.onClick.AddListener(DeleteFragItemClick);
             _buttonRedeem.gameObject.SetActive(false);
             _canvasRedemption.SetActive(true);
             StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(_imageLoot, _imageUrl, true, -1f, true, true));
